The step that gives wrapped symbols their new icon is harder to read than it needs to be. The choice of the new enumeration id sits in nested branches, and the sign of the offset is tested again after zero has already been ruled out. Make the update loop read as a flat sequence, with the id rule stated once. Ids, icons and skipped entities must stay exactly as they are.

For each entity, Update reads the relocated flag into offset and does its work only when that value is not zero. Inside that block it copies the enumeration id, then picks a direction with one test for a positive offset and another for a negative one. The second test can never fail where it stands: zero is excluded by the outer condition and positive values by the first branch. It still suggests a third case in which the id stays unchanged but the icon is fetched anyway, and a reader has to work out that no such case exists.

The rule itself is small: add LineCount for a forward wrap, subtract it for a backward one. I want it in a private method, GetReplacementId, which takes the current id and the offset and returns the new id. Entities with a zero offset can then leave the loop body early through a continue, and what remains is a straight run: work out the id, read the reel, ask the icon enumerator, store both values. The example comment about ids 7, 11 and 3 belongs with the arithmetic, so it moves there, together with a remark that the offset must not be zero. That remark matters because the method treats everything that is not positive as backward.

I considered multiplying LineCount by the sign of the offset to get rid of the branch altogether. The id is a uint, though, and the count is cast to uint before use, so it is probably a signed int. Mixing a signed step with an unsigned id widens the sum to long and needs a cast back, which is more to think about than a plain choice between adding and subtracting. Keeping both operations on uint also keeps today's arithmetic at the low end of the range.

With LineCount at 4, id 7 and offset 1, the present branches give 11, and the new method gives 7 + 4, also 11. With offset -1 both give 3. An id of 3 wrapping backward passes below zero in unsigned arithmetic: in the default unchecked context it becomes 4294967295 under either form, because the operands and their types are the same. An offset of 0 still causes no GetNext call and no writes. The size of a non-zero offset still plays no part, only its sign.

Nothing public changes, so ReelEngine keeps constructing the system with the same three arguments. A test should pin down the forward, backward and zero cases, checking that GetNext receives the reel and the new id, and that both the enumeration id and the drawable id end up on the entity. Two forward wraps in a row, from 7 to 11 to 15, are worth covering too, since each wrap steps on from the stored id.

@@ -36,6 +36,13 @@
         }
 
 
+        // Example: with LineCount at 4, enumeration id 7 becomes 11 after a forward wrap and 3
+        // after a backward wrap. The offset must not be zero.
+        private uint GetReplacementId(uint enumerationId, int offset) {
+            uint lineCount = (uint)_config.LineCount;
+            return offset > 0 ? enumerationId + lineCount : enumerationId - lineCount;
+        }
+
         /// <summary>
         /// Stops at the first entity whose reel and enumeration id both match; if none matches,
         /// nothing changes.
@@ -54,23 +61,16 @@
             Entity[] entities = _relocatedHolder.Array;
             foreach (Entity entity in entities) {
                 int offset = entity.Get<int>(_relocatedFlagIndex);
-                if (offset != 0) {
-                    uint replacementId = entity.Get<uint>(_enumerationIndex);
-                    if (offset > 0) {
-                        // Example: with LineCount at 4, an entity with enumeration 7 gets 11 after
-                        // a forward wrap and 3 after a backward wrap.
-                        replacementId += (uint)_config.LineCount;
-                    }
-                    else if (offset < 0) {
-                        replacementId -= (uint)_config.LineCount;
-                    }
-                    int reel = entity.Get<int>(_groupIdIndex);
-                    // The new enumeration id is stored with the drawable, so the next wrap steps
-                    // on from it.
-                    int replacementDrawableId = _iconEnumerator.GetNext(reel, replacementId);
-                    entity.Set(_enumerationIndex, replacementId);
-                    entity.Set(_drawableIdIndex, replacementDrawableId);
+                if (offset == 0) {
+                    continue;
                 }
+                uint replacementId = GetReplacementId(entity.Get<uint>(_enumerationIndex), offset);
+                int reel = entity.Get<int>(_groupIdIndex);
+                // The new enumeration id is stored with the drawable, so the next wrap steps
+                // on from it.
+                int replacementDrawableId = _iconEnumerator.GetNext(reel, replacementId);
+                entity.Set(_enumerationIndex, replacementId);
+                entity.Set(_drawableIdIndex, replacementDrawableId);
             }
         }
     }
